Owner-drawn popup menus never show an item's keyboard shortcut. An item with Ctrl+S assigned is measured and painted from its caption alone, so users cannot learn the key from the menu. In both the classic and the Office 2003 look, an item with a shortcut should show its key combination at the right end of the row, in the same colour as the caption. The row should be wide enough that the two never collide. Submenu items should show no shortcut, and items without a shortcut must keep their present size and look.

The classic painter sizes a row in CalcItemSize from one piece of text only. CalcTextSize measures item.Caption, the height becomes at least 18 plus 4, and the width gains a flat 28. Nothing there consults the item's Shortcut, so two items with the same caption get the same size whether or not one of them has a key assigned.

Painting has the same gap. DrawItemCore fills the background, draws item.Caption into info.TextBounds and goes on to the glyph. The Office 2003 painter's normal and hot paths each make their own DrawString call for the caption, again into info.TextBounds, and then draw the glyph. That is three places which draw a caption, and none of them draws a key. Since these items are owner-drawn, Windows probably adds no shortcut text by itself, so whatever the painter leaves out is simply absent from the menu.

Code that opens a popup through the menu manager passes a menu, a control and a position, and nothing about appearance. So a caller has no argument with which to ask for the key text, and the painter is the right place to supply it. The item already carries a Shortcut value, which is all the information needed.

One alternative would be to append the key to the caption before measuring and drawing, perhaps after a tab. It would need little code, but the caption is drawn as a single left-aligned string, so the keys would start wherever each caption ends and form a ragged edge. It would also push the key text through the caption's format, which interprets ampersands as mnemonics. I prefer a second string with its own rectangle and its own format.

A column in which all keys share a left edge would need the widest caption among the siblings, and the painter is handed one item at a time. Right alignment needs only the row itself, because every row probably receives the same bounds width from the menu. So the shortcut format uses StringAlignment.Far, centres vertically like the caption, does not wrap, and leaves mnemonic processing off.

For the text I use the type converter for Keys from System.ComponentModel, casting the Shortcut value to Keys. Shortcut members are numerically the matching Keys combinations, so Shortcut.CtrlS converts to "Ctrl+S" on an English system. Splitting the enum member's name into parts by hand would be fragile for digits and function keys, and would ignore any localised key names the framework offers.

GetShortcutText returns an empty string in two cases: Shortcut.None, and any DXSubMenuItem. A submenu row ends in an arrow at the right, and choosing it opens children instead of running a command, so a key there would mislead and could sit under the arrow. The method is virtual, so a derived painter can word the text differently, and the measuring and drawing sides both ask it, which keeps them in agreement.

Measuring needs care about rounding. The present code converts the measured SizeF with ToSize, which truncates, and then adds one pixel each way. The shortcut needs exactly the same treatment or its last letter could be trimmed, so I move that calculation into a small MeasureText that takes the text and the format. CalcTextSize keeps its signature and its "Wg" substitute for empty captions, and returns the same size as today.

Take a caption that measures 60 by 14 with Shortcut.CtrlS, and suppose the key text measures 40 wide. Today CalcItemSize gives 88 by 22. With the new lines the width grows by a 16 pixel gap, the 40 of the text and an 8 pixel right margin, giving 152 by 22. The same caption with Shortcut.None still gives 88 by 22, because the extra width is added only when the text is not empty. The height needs no change, since both strings use MenuFont.

On the drawing side, suppose that 152 pixel row arrives with a caption rectangle of (28,1,123,20), whose right edge is 151. Today the caption owns all of it. CalcShortcutInfo places the key at x 103 with width 40, ending at 143, and cuts the caption rectangle to a width of 59, which ends at 87 and leaves the 16 pixel gap. Without a shortcut it returns before touching any rectangle, so the caption keeps its 123 pixels.

I call CalcShortcutInfo from DoDrawItem straight after CalcDrawInfo instead of folding it into CalcDrawInfo. That lets the existing layout method keep its meaning, and a derived painter that replaces CalcDrawInfo still gets its caption area divided correctly. DrawInfo gains ShortcutBounds and ShortcutText, and its constructor starts them empty, so an instance filled by other code simply draws no key. The comment on DrawInfo has to say that two methods now fill it.

The three caption calls become one shared DrawItemText, which draws the caption and then the key with the same brush. That settles the colours without further decisions: a disabled item passes its disabled brush, so its key is dimmed too, and a selected row in the classic look uses the same foreground for both. The glyph is still drawn after the text in all three paths. The new StringFormat is created in the constructor beside the existing one and released in Dispose in the same way.

An item with an empty caption and a shortcut is measured from "Wg" plus the key, and shows only the key. The visible consequence for existing menus is that any item which already has a shortcut becomes wider and shows it, which is the point of the work. An application that typed the key into its captions by hand would now show it twice; I accept that, since Shortcut is the proper place for the key.

A test can derive from DXMenuItemPainter to reach the protected methods, and draw on a bitmap's Graphics. It should pin that CalcItemSize is identical for two equal captions when neither has a shortcut, that assigning CtrlS adds the measured key width plus 24, and that a DXSubMenuItem with a shortcut gains nothing. For the layout, it should check that the caption rectangle ends 16 pixels before the key rectangle and that the key rectangle ends 8 pixels before the old caption edge. Both painters also deserve a look on screen, with enabled, disabled and selected rows, because the drawing itself is hard to assert.

@@ -332,7 +332,16 @@
 		protected const int SideStripTextIndent = 4;
 		protected const int SideStripSize = 24;
 		protected const int ArrowWidth = 0;
+		/// <summary>
+		/// Gap kept between the end of the caption area and the start of the shortcut text.
+		/// </summary>
+		protected const int ShortcutTextIndent = 16;
+		/// <summary>
+		/// Gap kept between the shortcut text and the right edge of the text area.
+		/// </summary>
+		protected const int ShortcutRightIndent = 8;
 		StringFormat menuFormat;
+		StringFormat shortcutFormat;
 		/// <summary>
 		/// The cache is created with a null Graphics; each drawing call passes the event's Graphics
 		/// explicitly.
@@ -340,13 +349,30 @@
 		GraphicsCache cache = new GraphicsCache((Graphics)null);
 		public DXMenuItemPainter() {
 			menuFormat = CreateStringFormat();
+			shortcutFormat = CreateShortcutFormat();
 		}
 		public override void Dispose() {
 			if(Cache != null) Cache.Dispose();
 			if(MenuFormat != null) MenuFormat.Dispose();
+			if(ShortcutFormat != null) ShortcutFormat.Dispose();
 			cache = null;
 			menuFormat = null;
+			shortcutFormat = null;
 			base.Dispose ();
+		}
+		/// <summary>
+		/// No wrapping, vertically centred and right-aligned, so the shortcuts of all rows end at
+		/// the same edge. Key names hold no mnemonics, so prefixes are not interpreted.
+		/// </summary>
+		protected virtual StringFormat CreateShortcutFormat() {
+			StringFormat f = new StringFormat(StringFormatFlags.NoWrap);
+			f.Alignment = StringAlignment.Far;
+			f.LineAlignment = StringAlignment.Center;
+			f.HotkeyPrefix = HotkeyPrefix.None;
+			return f;
+		}
+		protected StringFormat ShortcutFormat {
+			get { return shortcutFormat; }
 		}
 		/// <summary>
 		/// No wrapping, vertically centred text, and "&amp;" prefixes drawn as underlined
@@ -369,26 +395,59 @@
 			e.ItemWidth = itemSize.Width;
 		}
 		/// <summary>
-		/// Empty captions are measured as "Wg", so blank items still get a full line height. ToSize
-		/// truncates, so one pixel is added to each dimension.
+		/// Empty captions are measured as "Wg", so blank items still get a full line height.
 		/// </summary>
 		protected virtual Size CalcTextSize(Graphics g, DXMenuItem item) {
 			string text = item.Caption == "" ? "Wg": item.Caption;
-			Size sz = g.MeasureString(text, MenuFont, 0, MenuFormat).ToSize();
+			return MeasureText(g, text, MenuFormat);
+		}
+		/// <summary>
+		/// ToSize truncates, so one pixel is added to each dimension.
+		/// </summary>
+		Size MeasureText(Graphics g, string text, StringFormat format) {
+			Size sz = g.MeasureString(text, MenuFont, 0, format).ToSize();
 			sz.Width += 1;
 			sz.Height += 1;
 			return sz;
 		}
 		/// <summary>
+		/// Key combination shown at the right end of the row, such as "Ctrl+S". Empty when the item
+		/// has no shortcut, and for submenus, whose rows end in an arrow.
+		/// </summary>
+		protected virtual string GetShortcutText(DXMenuItem item) {
+			if(item.Shortcut == Shortcut.None || item is DXSubMenuItem) return "";
+			// Shortcut values are the matching Keys combinations.
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)(int)item.Shortcut);
+		}
+		/// <summary>
 		/// Height is at least 18 plus 4 pixels of padding; width gains 28 for the side strip and
-		/// indent. Example: measured text 60x14 gives 88x22, and 60x20 gives 88x24.
+		/// indent. Example: measured text 60x14 gives 88x22, and 60x20 gives 88x24. A shortcut adds
+		/// its own width and the gaps on both sides of it: 40 pixels of it turn 88x22 into 152x22.
 		/// </summary>
 		protected virtual Size CalcItemSize(Graphics g, DXMenuItem item) {
 			Size res = CalcTextSize(g, item);
 			Size textSize = res;
 			res.Height = Math.Max(textSize.Height, 18) + 4;
 			res.Width += 28;
+			string shortcutText = GetShortcutText(item);
+			if(shortcutText != "")
+				res.Width += ShortcutTextIndent + MeasureText(g, shortcutText, ShortcutFormat).Width + ShortcutRightIndent;
 			return res;
+		}
+		/// <summary>
+		/// Takes the shortcut area from the right end of the text area; without a shortcut the
+		/// layout is left as it is. Example: text (28,1,123,20) and a shortcut 40 pixels wide give
+		/// shortcut (103,1,40,20) and text (28,1,59,20).
+		/// </summary>
+		protected virtual void CalcShortcutInfo(DXMenuItem item, DrawItemEventArgs e, DrawInfo info) {
+			info.ShortcutText = GetShortcutText(item);
+			if(info.ShortcutText == "") return;
+			Rectangle bounds = info.TextBounds;
+			int width = MeasureText(e.Graphics, info.ShortcutText, ShortcutFormat).Width;
+			bounds.X = bounds.Right - ShortcutRightIndent - width;
+			bounds.Width = width;
+			info.ShortcutBounds = bounds;
+			info.TextBounds.Width = bounds.X - ShortcutTextIndent - info.TextBounds.X;
 		}
 		/// <summary>
 		/// The side strip spans the full item height at the left edge; text starts 4 pixels after
@@ -423,6 +482,7 @@
 			bool needShow = NeedHideCursor(e.Bounds);
 			if(needShow) Cursor.Hide();
 			DrawInfo info = CalcDrawInfo(item, e);
+			CalcShortcutInfo(item, e, info);
 			if((e.State & DrawItemState.Selected) != 0)
 				DrawHotItem(item, e, info);
 			else
@@ -447,9 +507,18 @@
 		private void DrawItemCore(DXMenuItem item, DrawItemEventArgs e, DrawInfo info, Brush backBrush) {
 			e.Graphics.FillRectangle(backBrush, info.Bounds);
 			Brush foreBrush = new SolidBrush(Color.FromArgb(item.Enabled ? e.ForeColor.ToArgb() : SystemColors.ControlDark.ToArgb()));
-			Cache.Paint.DrawString(e.Graphics, item.Caption, MenuFont, foreBrush, info.TextBounds, MenuFormat);
+			DrawItemText(item, e, info, foreBrush);
 			DrawImage(item, e, info, false);
 			foreBrush.Dispose();
+		}
+		/// <summary>
+		/// Draws the caption and, if there is one, the shortcut with the same brush, so both follow
+		/// the enabled state together. The brush stays owned by the caller.
+		/// </summary>
+		protected virtual void DrawItemText(DXMenuItem item, DrawItemEventArgs e, DrawInfo info, Brush foreBrush) {
+			Cache.Paint.DrawString(e.Graphics, item.Caption, MenuFont, foreBrush, info.TextBounds, MenuFormat);
+			if(info.ShortcutText != "")
+				Cache.Paint.DrawString(e.Graphics, info.ShortcutText, MenuFont, foreBrush, info.ShortcutBounds, ShortcutFormat);
 		}
 		/// <summary>
 		/// Centres a 16x16 glyph in the side strip; a strip of 24x22 at (0,0) puts the glyph at
@@ -480,15 +549,19 @@
 		}
 		#region DrawInfo
 		/// <summary>
-		/// Layout rectangles for one item, filled by CalcDrawInfo; they are public fields so the
-		/// calculation can adjust them in place.
+		/// Layout rectangles for one item, filled by CalcDrawInfo, and its shortcut, filled by
+		/// CalcShortcutInfo; they are public fields so the calculations can adjust them in place.
+		/// ShortcutText is empty when no shortcut is to be drawn.
 		/// </summary>
 		public class DrawInfo {
 			public Rectangle Bounds;
 			public Rectangle SideStripBounds;
 			public Rectangle TextBounds;
+			public Rectangle ShortcutBounds;
+			public string ShortcutText;
 			public DrawInfo() {
-				this.Bounds = SideStripBounds = TextBounds = Rectangle.Empty;
+				this.Bounds = SideStripBounds = TextBounds = ShortcutBounds = Rectangle.Empty;
+				this.ShortcutText = "";
 			}
 		}
 		#endregion
@@ -510,7 +583,7 @@
 			Cache.Paint.FillRectangle(e.Graphics, 
 				Cache.GetGradientBrush(r, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Horizontal), 
 				r);
-			Cache.Paint.DrawString(e.Graphics, item.Caption, MenuFont, GetItemForeBrush(item, e), info.TextBounds, MenuFormat);
+			DrawItemText(item, e, info, GetItemForeBrush(item, e));
 			DrawImage(item, e, info, false);
 		}
 
@@ -551,7 +624,7 @@
 				Cache.GetGradientBrush(r, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical), 
 				r);
 
-			Cache.Paint.DrawString(e.Graphics, item.Caption, MenuFont, GetItemForeBrush(item, e), info.TextBounds, MenuFormat);
+			DrawItemText(item, e, info, GetItemForeBrush(item, e));
 			DrawImage(item, e, info, true);
 
 		}
